The rating toggles can only work as a picker in which a single toggle is lit. A familiar star row, where a three star rating lights the first three stars, cannot be built with this converter: each toggle is checked only when its number equals the rating.

Let a binding ask for the filled style by putting a plus sign after its number, as in "3+", meaning checked at three stars or more. Such a row must also work for picking: checking a star sets that rating, and unchecking one drops the rating to just below it. Plain numbers keep behaving as they do now.

Convert parses the binding parameter as an integer and then compares it for equality inside a switch over the rating. Each case returns true for exactly one number, so at ThreeStars only the toggle with parameter 3 is checked. That suits a row of labelled choices, but not a row of stars, where people expect stars one, two and three all to be lit. The comment beside the switch even contrasts this with a filmstrip converter whose test is not exact, so the at-least reading of a rating is probably already known elsewhere in the program. What is missing is that reading in a converter that also writes back.

The parameter is the natural place to choose between the two styles, because it already carries the number and each binding sets its own. A trailing plus, "3+", reads as three or more and fits in the same string. The tempting alternative is a property on the converter, but then a view that wants both styles needs two converter instances, and a binding no longer says by itself which test it uses. Always using the at-least test is out of the question, since existing pickers rely on exact matching.

No working binding can depend on the new form today. int.TryParse with its default style accepts a leading sign but not a trailing one, so "3+" fails to parse. In Convert the comparisons are then never reached, and the toggle probably just stays unchecked. In ConvertBack it is worse: the comment there says a parameter that is not an integer falls through to ZeroStar, so checking a "3+" toggle would wipe the rating. Giving that string a meaning replaces a useless result rather than a useful one.

On the Convert side I keep the switch and its named cases, since it ties each Rating member to its star count without assuming anything about the numeric values behind the enum. Each case hands its count to a small helper that tests either equality or greater-or-equal. With FiveStars and "3+", the present code gets no further than the failed parse; afterwards the helper compares 5 with 3 and returns true. With FiveStars and plain "3", the present line evaluates param == 5 and gives false, and the helper's equality test gives false as well.

Writing back needs more thought than the comparison. At the moment ConvertBack returns Binding.DoNothing for anything that is not a checked toggle, which is right for exact matching: one toggle losing its check only means that another has gained it. In a filled row that no longer holds. At five stars the toggle for star three is checked, so a click on it unchecks it. If that write were ignored, star three would go dark while four and five stayed lit and the rating was still five.

The converter sees only the toggle's new state and its parameter, never the current rating, so it cannot tell a click on the last lit star from a click in the middle of the row. The one answer that always agrees with the toggle's new state is the highest rating at which that toggle is unchecked, which is one below its number. Unchecking "3+" therefore gives TwoStars, and unchecking "1+" gives ZeroStar, so the row can also clear a rating. Checking "3+" gives ThreeStars where it now gives ZeroStar.

"0+" is the odd case. Every rating is at least zero, so there is no lower rating to write, and unchecking it should stay Binding.DoNothing. Stepping down to minus one would run into the out-of-range exception that the comment describes for numbers outside 0 to 5.

Order matters for a missing parameter. Today an unchecked value returns before parameter.ToString() is called, so a null parameter is harmless there, while a checked one throws. I want both outcomes kept, so the helper that recognises the plus form takes the parameter as a string and answers false for null. A malformed value such as "abc+" also answers false there, which leaves unchecking it as DoNothing and checking it as ZeroStar, as now.

There is one limit on use that belongs in the file's comments. Radio buttons that share a group uncheck each other, and each unchecked "n+" button would then write its own lower rating. The filled style also needs several controls checked at once, which a radio group does not allow. So it is meant for independent toggle buttons or check boxes, while plain numbers remain suitable for either.

Tests should pin Convert for "3+" at TwoStars, ThreeStars and FiveStars, expecting false, true and true, alongside plain "3" at FiveStars staying false. For ConvertBack they should cover checking and unchecking "3+", unchecking "1+" and "0+", and unchecking plain "3", which must still return Binding.DoNothing. An unchecked value with a null parameter deserves a case too, because that is the easiest behaviour to break here. It is also worth trying a real row by hand, to confirm that the neighbouring stars refresh when the rating changes; that probably depends on the bound property raising its change notification.

@@ -1,8 +1,10 @@
 /*
  * Links a Rating to a group of toggles, one per star count given as each binding's parameter.
- * Convert checks only the toggle whose number equals the rating, and ConvertBack turns a newly
- * checked toggle's number back into a Rating, so the group works as a two-way picker for one
- * value.
+ * With a plain number ("3") Convert checks only the toggle whose number equals the rating, and
+ * ConvertBack turns a newly checked toggle's number back into a Rating, so the group works as a
+ * two-way picker for one value.
+ * With a trailing plus ("3+") the toggle is checked at that rating or any higher one, which gives
+ * a filled star row. Use independent toggles for this form, not radio buttons of one group.
  */
 using System;
 using System.Globalization;
@@ -18,27 +20,29 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int param;
-            if (int.TryParse(parameter.ToString(), out param))
+            bool atLeast = TryParseAtLeast(parameter, out param);
+            if (atLeast || int.TryParse(parameter.ToString(), out param))
             {
                 try
                 {
-                    // This is an exact match, unlike the filmstrip converter's test: ThreeStars
-                    // checks only the toggle with parameter 3. A value that is not a Rating
-                    // unchecks every toggle through the catch below.
+                    // A plain number is an exact match, unlike the filmstrip converter's test:
+                    // ThreeStars checks only the toggle with parameter 3. In the plus form
+                    // ThreeStars checks "0+" to "3+". A value that is not a Rating unchecks
+                    // every toggle through the catch below.
                     switch ((Rating)value)
                     {
                         case Rating.ZeroStar:
-                            return (param == 0);
+                            return IsMatch(0, param, atLeast);
                         case Rating.OneStar:
-                            return (param == 1);
+                            return IsMatch(1, param, atLeast);
                         case Rating.TwoStars:
-                            return (param == 2);
+                            return IsMatch(2, param, atLeast);
                         case Rating.ThreeStars:
-                            return (param == 3);
+                            return IsMatch(3, param, atLeast);
                         case Rating.FourStars:
-                            return (param == 4);
+                            return IsMatch(4, param, atLeast);
                         case Rating.FiveStars:
-                            return (param == 5);
+                            return IsMatch(5, param, atLeast);
                         default:
                             // A Rating value outside the six named counts is not caught here,
                             // because the catch takes only InvalidCastException, so it propagates
@@ -57,13 +61,21 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int param;
-            // Only a checked control writes its rating; unchecking one, as the group moves to
-            // another, leaves the rating alone.
-            if (!(value is bool) || !(bool)value)
+            if (!(value is bool))
                 return Binding.DoNothing;
-            // Parameter 4 yields FourStars; numbers outside 0 to 5 throw, and a parameter that is
-            // not an integer falls through to ZeroStar.
-            if (int.TryParse(parameter.ToString(), out param))
+            bool atLeast = TryParseAtLeast(parameter, out param);
+            if (!(bool)value)
+            {
+                // With a plain number, unchecking a control, as the group moves to another, leaves
+                // the rating alone. So does unchecking "0+", which has no lower rating.
+                if (!atLeast || param == 0)
+                    return Binding.DoNothing;
+                // Unchecking "3+" means fewer than three stars, so the rating drops to two.
+                param--;
+            }
+            // Number 4 yields FourStars; numbers outside 0 to 5 throw, and a parameter that is
+            // neither an integer nor an integer with a plus falls through to ZeroStar.
+            if (atLeast || int.TryParse(parameter.ToString(), out param))
             {
                 switch (param)
                 {
@@ -87,5 +99,21 @@
         }
 
         #endregion //IValueConverter Members
+
+        // Recognises the plus form of the parameter, such as "3+". Anything else, including a
+        // missing parameter, gives false.
+        private static bool TryParseAtLeast(object parameter, out int stars)
+        {
+            stars = 0;
+            string text = parameter as string;
+            if (text == null || !text.EndsWith("+", StringComparison.Ordinal))
+                return false;
+            return int.TryParse(text.Substring(0, text.Length - 1), out stars);
+        }
+
+        private static bool IsMatch(int stars, int param, bool atLeast)
+        {
+            return atLeast ? stars >= param : stars == param;
+        }
     }
 }
